Numbered SCP containment rooms without a description of their own get no text from the built-in lookup, so a room that brings none stays blank. Give them a generic Chinese description that shows the SCP number. Dedicated texts and all other unknown identifiers must behave as today.

Today TryGet is a bare forward to All.TryGetValue, so an identifier either has a hand-written entry or the call returns false with a null description. RoomRegistry asks only when a room's or corridor's own Description is null or empty, and takes the text only on true. A containment room for an SCP nobody has written up therefore gets nothing from this class, although its identifier already says what it is and which number it holds.

I want the answer to come from TryGet itself, since the registry already calls it and needs no change. Writing one entry per missing SCP would only move the gap to the next number. The table lookup stays first, so a dedicated text always wins. Only after a miss do I test the identifier, and the test is strict: the exact lowercase prefix, then one or more ASCII digits up to the very end. I anchor with \z rather than $, because $ would also accept a trailing newline. A looser prefix check would hand a plausible text to mistyped identifiers that fail today.

Take "room.containment.scp-99999", assuming it has no entry: the present line returns false and null, while the new code returns true with a text starting "99999 专属收容单元". "room.power.Diesel" returns false and null both before and after, because it fails the pattern and TryGetValue has already set the out value. A null identifier still throws, since TryGetValue runs first.

One cost is that a wrong but purely numeric identifier now gets the generic text instead of false, so the wording says the specific description is still to be written. Tests should pin down that an existing entry is returned unchanged, that an unlisted number yields its own digits, and that an empty number, a letter suffix, a trailing space and different casing all return false. The two comments that promise false for every missing entry and no fallback text have to change as well.

@@ -3,8 +3,9 @@
  * string identifiers for corridors, general rooms, power, vertical transport, gates, warhead silos
  * and SCP containment rooms. The table is built once by a static field initializer when the class
  * is first used, and after that it is only read, through TryGet, the class's single public entry
- * point. A caller passes an identifier and gets back either the matching text or a false result,
- * so the caller has to handle any identifier that has no entry here. Nothing in the class changes
+ * point. A caller passes an identifier and gets back the matching text, a generic text for a
+ * numbered SCP containment room that has no entry, or a false result, so the caller has to handle
+ * any other identifier that has no entry here. Nothing in the class changes
  * after initialization, so repeated lookups with the same identifier give the same answer.
  */
 namespace FendeZa.Core.Build
@@ -340,8 +341,9 @@
         };
 
         /// <summary>
-        /// Passes the call straight to Dictionary.TryGetValue, with no trimming, case folding or
-        /// fallback text applied to id. For example, TryGet("room.power.diesel", out d) returns
+        /// Looks id up in the table, with no trimming or case folding. An id that has no entry but is
+        /// "room.containment.scp-" followed only by digits gets a generic text showing that number;
+        /// an entry always wins over it. For example, TryGet("room.power.diesel", out d) returns
         /// true, and d holds the diesel generator description. TryGet("room.power.Diesel", out d)
         /// returns false and leaves d as null, the default for string, so callers should check the
         /// return value before using description. A null id makes TryGetValue throw
@@ -349,6 +351,17 @@
         /// identifier. The table is never modified after construction, so concurrent calls only
         /// read it, which Dictionary supports without extra locking.
         /// </summary>
-        public static bool TryGet(string id, out string description) => All.TryGetValue(id, out description);
+        public static bool TryGet(string id, out string description)
+        {
+            if (All.TryGetValue(id, out description))
+                return true;
+
+            var match = System.Text.RegularExpressions.Regex.Match(id, @"\Aroom\.containment\.scp-([0-9]+)\z");
+            if (!match.Success)
+                return false;
+
+            description = match.Groups[1].Value + " 专属收容单元：按该 SCP 编号配置的专用收容间，专项说明待补充。";
+            return true;
+        }
     }
 }
